The battle test for the nations' map only ever looks at the player on side 1, and it reads the strength of the player's own troops but never the opponent's. A battle the player begins is not checked, so a side that is fixed or mixed up would go unnoticed there. Please cover a battle in which the player attacks an enemy city held by another player and its garrison: the player's side, both strengths, and the names on the defending side. The existing battle should also check the opponent's strength, and the class summary should say both sides are covered.

The present battle check enters the map, pushes a `CC_NEW_BATTLE` answer, waits for `LVL_CupCountryBattleField` and then asserts that `GetMyselfSide()` is 1 and that `GetCreatureZhanli(1, Me)` is 5000. The opponent's name is read from side 0. So the only arrangement these lines pin is the player on side 1 with the opponent on side 0.

That leaves a real gap. If `GetMyselfSide()` simply answered 1 whatever the battle held, the present assertion would pass. If `GetCreatureZhanli` ignored its first argument and searched for the player alone, 5000 would still come back. Attacking is at least as ordinary as defending in a war over cities, and a screen that puts the attacker on the wrong side would be quite confusing, so the mirrored arrangement deserves its own case.

I write that case as a separate fact instead of pushing a second battle inside the existing one. After the first battle the scene is already `LVL_CupCountryBattleField`, so waiting for that scene would be satisfied at once, perhaps before the second battle's data has arrived, and the assertions could read the old sides. A separate fact goes through `EnterMap()` first and ends in `LeaveMap()`, so the wait means what it says. A theory over the side is the other option, but the expected factions, strengths and names all differ, and the parameters would be harder to read than two plain set-ups.

The new battle has `fromFaction` 1, `tarFaction` 2 and `tarCityId` 3, which the class summary describes as Wei attacking Shu's Wancheng. The player stands alone in `fromCreatures` with 5000. The defending side holds player 20002, named "Enemy", with 3000, and an entry with player 0, an empty name and 800 for the city's own troops. Those values keep the two strengths distinct, so an answer taken from the wrong side cannot match by accident.

For this input the expected answers are 0 from `GetMyselfSide()`, 5000 from `GetCreatureZhanli(0, Me)` and 3000 from `GetCreatureZhanli(1, 20002)`. An implementation that always answers 1 passes the present check, which expects 1, and fails the new one, which expects 0. In the existing battle I also ask for `GetCreatureZhanli(0, 20002)` and expect 3000; today nothing there reads the opponent's strength, so a zero for side 0 would slip through.

The names need the same mirror. The existing check finds "Enemy" on side 0 and "Garrison" for player 0 on side 0, and its comment says a side's own troops are named by its nation. With nation 2 on the defending side, I expect "Enemy" and "Garrison" from side 1. That the naming follows the side's nation and not the side's number is probably how the system works, going by that comment; if it does not, the new case is the place where it shows, and the production code would then have to be checked.

Both facts need the same two steps, pushing the battle and waiting until its scene has finished loading. I put them in one small helper, `WatchBattle`, beside the other helpers, and let the existing fact use it too. It keeps the exact condition, including the `IsLoadingScene()` part, so the existing wait is no looser than before. The earlier push made outside the map stays as it is, because there the point is that the scene does not change.

The class summary speaks of "a battle on the map", which becomes too narrow, so I reword it to battles from either side and reflow the sentence about the map without changing its facts. I leave out a battle the player takes no part in: nothing here tells me what `GetMyselfSide()` ought to answer then, and pinning a guess would be worse than leaving it open. No production code has to change for any of this, and every existing assertion stays.

@@ -7,9 +7,9 @@
 /// The war of nations (SYSCupCountrySystem): the season the server announces, the entry button,
 /// the nation's map the server sends (its answers come 3 above the request's number), which opens
 /// the map's scene; marching through the nation's own cities, the map's news from the server,
-/// ranks by merit, a battle on the map, and the way back to the city. The map is that of
-/// nationwar.json: Wei holds Luoyang (1), Xuchang (2) and Xiangyang (4), Shu holds Wancheng (3)
-/// on the road between Xuchang and Xiangyang.
+/// ranks by merit, battles on the map from either side, and the way back to the city. The map is
+/// that of nationwar.json: Wei holds Luoyang (1), Xuchang (2) and Xiangyang (4), Shu holds
+/// Wancheng (3) on the road between Xuchang and Xiangyang.
 /// </summary>
 [Collection("Game")]
 public class NationWarTests
@@ -108,6 +108,15 @@
         GameEvent kMarch = Ints(nFrom, nTo, 180, nPlayer, 2000, 2, 6000, 2);
         kMarch.strparam.Add("P" + nPlayer);
         return kMarch;
+    }
+
+    /// <summary>
+    /// The server sends a battle on the map, which opens the battle's scene.
+    /// </summary>
+    void WatchBattle(CCBattleData kBattle)
+    {
+        m_kRun.Server.Push(Answer(ProtocolType.CC_NEW_BATTLE), kBattle);
+        Assert.True(m_kRun.RunUntil(() => Game.Instance().GetCurScene() == ELevel.LVL_CupCountryBattleField && !Game.Instance().IsLoadingScene()));
     }
 
     List<int> LastMarch()
@@ -391,10 +400,10 @@
             Assert.Equal(ELevel.LVL_Town, Game.Instance().GetCurScene());
 
             EnterMap();
-            m_kRun.Server.Push(Answer(ProtocolType.CC_NEW_BATTLE), kBattle);
-            Assert.True(m_kRun.RunUntil(() => Game.Instance().GetCurScene() == ELevel.LVL_CupCountryBattleField && !Game.Instance().IsLoadingScene()));
+            WatchBattle(kBattle);
             Assert.Equal(1, War().GetMyselfSide());
             Assert.Equal(5000, War().GetCreatureZhanli(1, Me));
+            Assert.Equal(3000, War().GetCreatureZhanli(0, 20002));
             Assert.Equal("Enemy", War().GetCreatureName(20002, 0, 0, 0));
             // A side's own troops are named by its nation: a nation's garrison, or the bandits.
             Assert.Equal("Garrison", War().GetCreatureName(0, 0, 0, 0));
@@ -407,6 +416,34 @@
         }
     }
 
+    [Fact]
+    public void ABattleThePlayerBeginsPutsThePlayerOnTheAttackingSide()
+    {
+        m_kRun.Login();
+        // Wei's player attacks Shu's Wancheng, which another player and the garrison hold.
+        CCBattleData kBattle = new CCBattleData();
+        kBattle.fromFaction = 1;
+        kBattle.tarFaction = 2;
+        kBattle.tarCityId = 3;
+        kBattle.fromCreatures.Add(Creature(Me, "Tester", 5000));
+        kBattle.tarCreatures.Add(Creature(20002, "Enemy", 3000));
+        kBattle.tarCreatures.Add(Creature(0, string.Empty, 800));
+        try
+        {
+            EnterMap();
+            WatchBattle(kBattle);
+            Assert.Equal(0, War().GetMyselfSide());
+            Assert.Equal(5000, War().GetCreatureZhanli(0, Me));
+            Assert.Equal(3000, War().GetCreatureZhanli(1, 20002));
+            Assert.Equal("Enemy", War().GetCreatureName(20002, 1, 0, 0));
+            Assert.Equal("Garrison", War().GetCreatureName(0, 1, 0, 0));
+        }
+        finally
+        {
+            LeaveMap();
+        }
+    }
+
     static CCBattleCreature Creature(int nPlayer, string strName, int nZhanli)
     {
         CCBattleCreature kCreature = new CCBattleCreature();
